The hex coder only really understands lowercase text. Decoding uppercase hex such as "4A" or "0A" does not fail. It quietly yields the wrong bytes, because every uppercase letter is read as the digit f. Text produced by other tools or typed by hand often uses uppercase, so corruption slips through unnoticed.

Decoding should accept either case and give the same bytes for both. This should also hold for the zipped and object-decoding paths built on it. Callers should be able to ask for uppercase output from both the byte and the file encoders. Lowercase must remain the default so existing output is unchanged.

Today the decoding side rests entirely on stringToInt. It has explicit cases for '0' through '9' and 'a' through 'f', and any other character falls through to return 15. Its own summary says that uppercase letters are included in "any other character". decodeBuffer builds each byte as 16 times the high digit plus the low digit, so an uppercase letter in either position is silently read as f. The encoder's inline comment says as much: lowercase digits are "the only letters stringToInt reads".

A couple of concrete inputs show how bad this is. Under the present code, decodeBuffer("4A") computes 16*4 + 15 = 79, which is 0x4F, but the intended byte is 74. decodeBuffer("0A") gives 15 instead of 10. decodeBuffer("FF") happens to come out right: 240 wraps to -16, and adding 15 gives -1, which is the 0xFF pattern. That lucky case is exactly why the problem is easy to miss in a quick check. Nothing throws, and the array has the right length, so the caller just gets wrong data.

The fix on the decoding side is to let stringToInt recognise 'A' through 'F' with the same values as their lowercase forms. I want to keep the file's existing style of an explicit switch, so I add each uppercase label as a fall-through next to its lowercase case. 'a' and 'A' then share "return 10", and so on up to 'f' and 'F' sharing "return 15". The final "return 15" for unknown characters stays as it is. With that in place, decodeBuffer("4A") gives 74 and decodeBuffer("0A") gives 10, the same as "4a" and "0a".

I consider a few alternatives. Calling char.ToLower before the switch would also work, but it hides the mapping behind a culture-sensitive call in a method that is otherwise a plain table. The fall-through labels are just as short and say exactly which characters are accepted. Replacing the whole decoder with a library parse such as Convert.ToByte with base 16 would be tidier, but it throws on a stray character. Today a stray character quietly counts as 15. Changing that policy is a separate decision and not what is being asked for here, so the "any other character yields 15" behaviour stays and only its wording in the summary changes.

Because decodeUnzipBuffer hex-decodes through decodeBuffer, and getDecodedObject goes through decodeUnzipBuffer, uppercase input becomes valid for the zipped path and the object path automatically. No separate change is needed there. The file overload decodeBuffer(String, FileInfo) also calls decodeBuffer, so it benefits in the same way.

On the encoding side, the request is for callers to be able to produce uppercase output. The natural shape here is an overload that takes a bool alongside the existing encodeBuffer(SByte[]). The existing one-argument method then just delegates with false. Its signature and output stay exactly the same, so "48756c61ff01" is still what the sbyte array for those bytes encodes to. Inside the new overload, after Convert.ToString(v, 16), I uppercase the digit string with ToUpperInvariant when the flag is set. I use the invariant form so the result does not depend on the current culture. The zero-padding step that follows still works on the one- or two-character string, so 10 becomes "A" and then "0A". For example, encodeBuffer of the bytes -1 and 10 gives "ff0a" by default and "FF0A" with the flag set.

I also want the file encoder to offer the same option, since the two plain encodeBuffer overloads are presented as a pair. So encodeBuffer(FileInfo) delegates to a new encodeBuffer(FileInfo, bool). Its body is the current one, except that its final call passes the flag through to the byte overload. The null return for a missing path and the catch that writes the stack trace stay untouched.

Overload resolution deserves a moment's thought. After the change there are four encodeBuffer methods: sbyte array, FileInfo, sbyte array with bool, and FileInfo with bool. None of them conflicts with the others for any argument a caller passes today. Nothing existing passes a bool, so every current one-argument call binds to the same method as before.

I deliberately leave zipAndEncodeBuffer alone. Its text crosses the transport in both directions, since the server stub also encodes its replies with it, and the output is effectively a wire format, and lowercase is what every current producer sends. It keeps calling the one-argument encodeBuffer, so its output is byte-for-byte the same. Main is also untouched. It round-trips through the default lowercase path and still prints the same two lines.

Several comments become false or incomplete and need mending. The file header says "two lowercase hex digits per byte", which is no longer the whole story, so it should say that encoding writes lowercase unless uppercase is asked for and that decoding reads either case. The inline comment in the encoder that calls lowercase "the only letters stringToInt reads" must go. The stringToInt summary that lists uppercase letters among the rejected characters must be rewritten. The decodeBuffer summary should also mention that both cases are accepted. I leave its pre-existing "Ignores erroneous characters" line as it is rather than reword behaviour I am not changing.

Edge cases are limited. Mixed-case text such as "4a0A" decodes the same as all-lowercase text, because each digit is looked up independently. Odd-length strings still drop the trailing character through integer division, and empty strings still give an empty array, since the length arithmetic is unchanged. Negative bytes are masked with 0xFF before formatting in both cases, so -1 encodes as "FF" in uppercase mode, and that decodes back to -1.

Tests should pin down a few things. decodeBuffer("48756C61FF01") should equal decodeBuffer("48756c61ff01"). encodeBuffer(bytes, true) for the same bytes should be "48756C61FF01", while the one-argument call stays lowercase. A zipped payload whose hex is uppercased should still pass through decodeUnzipBuffer and return the original bytes. Finally, an uppercased file encoding passed to decodeBuffer(String, FileInfo) should reproduce the source file. The existing assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Converts byte arrays to and from text with two lowercase hex digits per byte, optionally
- * wrapping the bytes first in a single-entry in-memory ZIP archive. The plain
+ * Converts byte arrays to and from text with two hex digits per byte, optionally
+ * wrapping the bytes first in a single-entry in-memory ZIP archive. Encoding writes lowercase
+ * digits unless upper case is asked for, and decoding reads either case. The plain
  * encodeBuffer/decodeBuffer pair is the base layer. The file overloads,
  * zipAndEncodeBuffer/decodeUnzipBuffer and getDecodedObject are built on it, so text from one
  * encoder must go back through its matching decoder. Hashtable helpers serialize a table to bytes
@@ -44,15 +45,33 @@
 		/// </param>
 		public static System.String encodeBuffer(System.SByte[] bytes)
 		{
+			return encodeBuffer(bytes, false);
+		}
+
+		/// <summary> Encodes the sequence of bytes to a String with two hex digits
+		/// for each byte, written in upper case when upperCase is true and in
+		/// lower case otherwise. decodeBuffer reads both forms.
+		/// 
+		/// </summary>
+		/// <param name="">bytes
+		/// </param>
+		/// <param name="">upperCase
+		/// </param>
+		public static System.String encodeBuffer(System.SByte[] bytes, bool upperCase)
+		{
 			StringBuilder ret = new StringBuilder();
 			int index = 0;
 			while (index < bytes.Length)
 			{
 				// Masking with 0xFF maps a negative sbyte into 0–255, so -1 becomes 255 and
-				// encodes as "ff". Convert.ToString with base 16 gives lowercase digits, the only
-				// letters stringToInt reads.
+				// encodes as "ff", or "FF" in upper case. Convert.ToString with base 16 gives
+				// lowercase digits, which are raised only when upperCase asks for it.
 				int v = bytes[index] & 0xFF;
 				System.String digit = System.Convert.ToString(v, 16);
+				if (upperCase)
+				{
+					digit = digit.ToUpperInvariant();
+				}
 				// Values below 16 give one digit, e.g. 10 gives "a", so a leading zero keeps every
 				// byte at exactly two characters and lets decoding work by position.
 				if (digit.Length == 1)
@@ -66,6 +85,7 @@
 		}
 
 		/// <summary> Decodes the 16 character long string into a byte array.
+		/// Hex digits may be in either case, so "ff" and "FF" give the same byte.
 		/// Ignores erroneous characters. The return byte array will be
 		/// stringSize*1/2.
 		/// 
@@ -97,6 +117,19 @@
 		/// <param name="">aFile
 		/// </param>
 		public static System.String encodeBuffer(System.IO.FileInfo aFile)
+		{
+			return encodeBuffer(aFile, false);
+		}
+
+		/// <summary> Encodes a input file to a 16bit hex string, with upper-case
+		/// digits when upperCase is true.
+		/// 
+		/// </summary>
+		/// <param name="">aFile
+		/// </param>
+		/// <param name="">upperCase
+		/// </param>
+		public static System.String encodeBuffer(System.IO.FileInfo aFile, bool upperCase)
 		{
 			System.IO.FileStream aInput;
 			System.SByte[] bytes;
@@ -111,7 +144,7 @@
 					bytes = new System.SByte[(int) aInput.Length];
 					SupportClass.ReadInput(aInput, ref bytes, 0, bytes.Length);
 					aInput.Close();
-				    return CS16Coder.encodeBuffer(bytes);
+				    return CS16Coder.encodeBuffer(bytes, upperCase);
 				}
 			}
 			catch (System.IO.IOException ex)
@@ -148,8 +181,8 @@
 		    return null;
 		}
         /// <summary>
-        /// Maps a lowercase hex digit to its value. Any other character, uppercase letters
-        /// included, yields 15 instead of an error.
+        /// Maps a hex digit of either case to its value, so 'a' and 'A' both give 10. Any
+        /// other character yields 15 instead of an error.
         /// </summary>
         private static int stringToInt(char c)
         {
@@ -186,21 +219,27 @@
                     return 9;
 
                 case 'a':
+                case 'A':
                     return 10;
 
                 case 'b':
+                case 'B':
                     return 11;
 
                 case 'c':
+                case 'C':
                     return 12;
 
                 case 'd':
+                case 'D':
                     return 13;
 
                 case 'e':
+                case 'E':
                     return 14;
 
                 case 'f':
+                case 'F':
                     return 15;
 
             }
